If the very first event subscription on this provider fails inside Advise, the connection point that was just looked up stays held, with no subscribers on it. No remove_ call can ever release it, because there is no helper for any remove_ to find. The cleanup only happens when the provider is disposed.

A failed first subscription should leave the provider exactly as it was before the attempt, so the next subscription starts over cleanly. The seven add_ paths should also stop being seven hand-kept copies of the same advise sequence.

One small visible difference is acceptable: each handler is attached to its sink before the subscription goes live.

Each of the seven add_ methods follows the same steps under lock (this). It checks m_ConnectionPoint for null and runs Init if needed. It then creates a _DCePlan1Events_SinkHelper, calls Advise to get a cookie, stores the cookie, sets the one delegate slot that belongs to that event, and appends the helper to m_aEventSinkHelpers. Init does two things: it calls FindConnectionPoint and stores the result in m_ConnectionPoint, and it replaces m_aEventSinkHelpers with a fresh empty ArrayList.

The weakness sits in the gap between those two steps. Say the first subscriber arrives while m_ConnectionPoint is null, Init succeeds, and then m_ConnectionPoint.Advise throws. That can happen if the source refuses the sink or marshalling fails. The exception leaves the add_ method with m_ConnectionPoint non-null and an empty list.

From that state nothing can release the connection point. Every remove_ method reads Count, which is 0, loops zero times, and never reaches the count == 1 branch that calls ReleaseComObject. The RCW reference from Init is therefore pinned until Dispose, which probably routes through the Finalize in the other part of this partial class.

Here is the concrete trace. A caller attaches a Progress handler to a fresh provider and Advise throws. Today the caller sees the exception, and afterwards m_ConnectionPoint holds the found connection point while m_aEventSinkHelpers.Count is 0. A later add_KeyPress skips Init, because m_ConnectionPoint is not null, and reuses that connection point. That may be harmless. But if no later add_ ever succeeds, the reference simply leaks for the provider's lifetime.

With the new behaviour, the same failed add_Progress notices that the list is empty. It releases the connection point, sets both fields back to null and rethrows the original exception. The provider is then indistinguishable from one that was never subscribed to, and the next add_ runs Init again.

The second failure case must behave differently. Suppose one RedrawComplete helper is already registered and a MyClick2 subscription fails in Advise. Count is 1, so the connection point stays, the list stays at one entry, and only the exception propagates. Only a list that is still empty at the moment of failure is torn down.

Emptiness is not a side case here. Because remove_ nulls the list whenever it empties, an empty list during an add_ can only mean Init ran during this very call. So "Count is 0" is exactly the condition "this add_ created the connection point".

Putting that rollback into seven copies of the same block would make the duplication worse. The copies already differ in only one line, the delegate slot that gets assigned. So I am moving the shared sequence into a single private routine that takes a prepared sink helper. That routine does the locking, the Init-on-demand, the guarded Advise, the cookie store and the list append. Each add_ method shrinks to three steps: create the helper, set its own delegate field, and pass it on.

I considered passing a callback that assigns the slot, which would keep the assignment after Advise as it is today. That needs either a delegate type per event or a lambda. Lambdas would tie the file to a newer language level than its current style shows, and a callback adds indirection for no gain.

Setting the field before Advise is simpler and safer. The helper is a brand-new object that no other thread can see until it is advised, so building it outside the lock is fine. The routine takes lock (this) itself, so Init, Advise and the list update remain one serialised step, exactly as the remove_ methods expect.

The one observable consequence is ordering. If the COM source fires an event synchronously from inside Advise, the new helper already carries its delegate and can dispatch it. Before, the slot was still null at that moment, and the sink helper probably dropped such a call. I think that is the more correct behaviour, and it is noted in the task.

The catch is a bare catch followed by throw;. This rolls back on any failure, not only COMException, and preserves the original exception and stack for the caller. The rollback reuses the exact three-line teardown the remove_ methods already perform: ReleaseComObject on m_ConnectionPoint, then null both fields. That keeps the invariant the rest of the class relies on, namely that m_ConnectionPoint and m_aEventSinkHelpers are null together or non-null together.

If Init itself throws inside FindConnectionPoint, nothing changes. m_ConnectionPoint is still null, Init's own comment about a later add_ retrying stays true, and the try block is never entered.

Two comments become inaccurate and must be mended. The summary on m_aEventSinkHelpers says the list is null only before the first add_ and after the last remove_; it must now also mention a first subscription whose Advise fails. The summary on Init says it is called only from the add_ methods; it is now called from the shared routine. The comments inside add_RedrawComplete about locking and Advise move onto the routine. The note that a duplicate handler gets its own helper and cookie stays with add_RedrawComplete, because it is still true there.

Callers only use the public add_ and remove_ signatures, which are unchanged, so the event wiring keeps compiling and subscribing as before.

A test should pin down three things, using a connection point container whose Advise can be made to fail.

The first is that a failed first subscription is followed on the next add_ by a second FindConnectionPoint call. This proves the fields were reset.

The second is that when Advise fails while another helper is registered, that helper can still be removed normally. The connection point is released only on that final remove.

The third is that the exception a caller sees is the one Advise threw.

Because the rollback calls ReleaseComObject, the fake probably needs to be exposed through a real COM wrapper rather than a plain managed object. That still has to be checked when the test is written.

@@ -26,8 +26,8 @@
         
         /// <summary>
         /// Holds one sink helper per add_ call, in the order they were added. It is null before the
-        /// first add_ and again after the last remove_, which is why every remove_ method tests it
-        /// for null first.
+        /// first add_, again after the last remove_, and again after a first add_ whose Advise
+        /// failed, which is why every remove_ method tests it for null first.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -38,7 +38,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Called only from the add_ methods, under the lock, when m_ConnectionPoint is null. It
+        /// Called only from AdviseSinkHelper, under the lock, when m_ConnectionPoint is null. It
         /// replaces m_aEventSinkHelpers with a new empty list, so running it while helpers are
         /// still registered would lose their cookies.
         /// </summary>
@@ -71,27 +71,48 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
-        public void add_RedrawComplete(_DCePlan1Events_RedrawCompleteEventHandler eventHandler) {
-            // Locking the instance serialises this method with every other add_ and remove_ call,
-            // so Init, Advise and the list update happen as one step.
+        /// <summary>
+        /// Shared by every add_ method. The helper arrives with exactly one delegate field set.
+        /// If Advise fails while no other helper is registered, the connection point found by
+        /// Init is released and both fields return to null, so the provider is left as if no
+        /// add_ had run.
+        /// </summary>
+        private void AdviseSinkHelper(_DCePlan1Events_SinkHelper eventSinkHelper) {
+            // Locking the instance serialises this method with every remove_ call, so Init,
+            // Advise and the list update happen as one step.
             lock (this) {
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
-                // A new helper is made per subscription. Adding the same handler twice creates two
-                // helpers with separate cookies, and each remove_ call takes away only one of
-                // them.
-                _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
                 int cookie = 0;
-                // Advise hands the helper to the COM source and returns the cookie that Unadvise
-                // needs later. If Advise throws, nothing is added to the list.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    // Advise hands the helper to the COM source and returns the cookie that
+                    // Unadvise needs later. If Advise throws, nothing is added to the list.
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    // An empty list means Init ran in this call, and no remove_ could ever
+                    // release the connection point, so it is released here before rethrowing.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
-                // Only this one delegate field is set on the helper. The remove_ methods tell
-                // helpers apart by which delegate field is non-null.
-                eventSinkHelper.m_RedrawCompleteDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
+        }
+        
+        public void add_RedrawComplete(_DCePlan1Events_RedrawCompleteEventHandler eventHandler) {
+            // A new helper is made per subscription. Adding the same handler twice creates two
+            // helpers with separate cookies, and each remove_ call takes away only one of them.
+            _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
+            // Only this one delegate field is set on the helper. The remove_ methods tell helpers
+            // apart by which delegate field is non-null.
+            eventSinkHelper.m_RedrawCompleteDelegate = eventHandler;
+            AdviseSinkHelper(eventSinkHelper);
         }
         
         /// <summary>
@@ -142,17 +163,9 @@
         /// for all events share one list and one connection point.
         /// </summary>
         public void add_MyClick2(_DCePlan1Events_MyClick2EventHandler eventHandler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_MyClick2Delegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
+            _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
+            eventSinkHelper.m_MyClick2Delegate = eventHandler;
+            AdviseSinkHelper(eventSinkHelper);
         }
         
         /// <summary>
@@ -191,17 +204,9 @@
         /// connection point is reused and a new cookie is obtained.
         /// </summary>
         public void add_KeyPress(_DCePlan1Events_KeyPressEventHandler eventHandler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_KeyPressDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
+            _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
+            eventSinkHelper.m_KeyPressDelegate = eventHandler;
+            AdviseSinkHelper(eventSinkHelper);
         }
         
         /// <summary>
@@ -236,17 +241,9 @@
         /// Same sequence as the other add_ methods, storing the handler in the MyDblClick2 slot.
         /// </summary>
         public void add_MyDblClick2(_DCePlan1Events_MyDblClick2EventHandler eventHandler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_MyDblClick2Delegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
+            _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
+            eventSinkHelper.m_MyDblClick2Delegate = eventHandler;
+            AdviseSinkHelper(eventSinkHelper);
         }
         
         /// <summary>
@@ -281,17 +278,9 @@
         /// Same sequence as the other add_ methods, storing the handler in the Progress slot.
         /// </summary>
         public void add_Progress(_DCePlan1Events_ProgressEventHandler eventHandler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_ProgressDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
+            _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
+            eventSinkHelper.m_ProgressDelegate = eventHandler;
+            AdviseSinkHelper(eventSinkHelper);
         }
         
         /// <summary>
@@ -326,17 +315,9 @@
         /// Same sequence as the other add_ methods, storing the handler in the myRClick slot.
         /// </summary>
         public void add_myRClick(_DCePlan1Events_myRClickEventHandler eventHandler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_myRClickDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
+            _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
+            eventSinkHelper.m_myRClickDelegate = eventHandler;
+            AdviseSinkHelper(eventSinkHelper);
         }
         
         /// <summary>
@@ -372,17 +353,9 @@
         /// slot.
         /// </summary>
         public void add_BitmapRegenComplete(_DCePlan1Events_BitmapRegenCompleteEventHandler eventHandler) {
-            lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_BitmapRegenCompleteDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
+            _DCePlan1Events_SinkHelper eventSinkHelper = new _DCePlan1Events_SinkHelper();
+            eventSinkHelper.m_BitmapRegenCompleteDelegate = eventHandler;
+            AdviseSinkHelper(eventSinkHelper);
         }
         
         /// <summary>
